When more rows are loaded into the driver grid, the next page starts from whichever row is at the bottom. That row is not always the one with the highest F_SEQ: sorting the grid, or appending a single looked-up record with a lower F_SEQ, puts a smaller number last. The next page then brings back drivers that are already listed, so the list shows duplicates and staff have to load again to reach new names. Loading more should always continue after the highest F_SEQ in the grid, whatever the row order. An empty grid should still start from the beginning.

The paging cursor is Inq_Seq. At the start of dataview1 it is taken from the F_SEQ cell of the row at index Rows.Count - 1, or set to "0" when the grid has no rows. The search then adds the condition F_SEQ > Inq_Seq unless the cursor is "0", and orders by F_SEQ ascending. So the whole scheme rests on the bottom row of the grid being the furthest point reached so far.

That holds only while nothing disturbs the order in which pages arrive. The comment above the assignment admits as much: it says the last row holds the highest F_SEQ whenever earlier searches returned ascending rows. What it leaves out is that the grid is also a control the user can rearrange. Its columns probably keep the default sort mode, in which a click on a header reorders the rows, and then the bottom row is simply whichever one sorts last.

There is a second way to get there from inside the method. With gbn "1" it fetches the one row matching T_SEQ, and results are appended below what is already in the grid. If that row has a lower F_SEQ than the page above it, it becomes the bottom row and pulls the cursor back. The form calls dataview1 both with "1" when T_SEQ is filled and with an empty string. Whether the grid is always cleared between the two still has to be checked, but the cursor should not depend on it.

Take a grid holding F_SEQ 1 to 20, with the table numbered without gaps and every row matching, and sort it so that 1 ends up at the bottom. Today Inq_Seq becomes "1", the search asks for F_SEQ > '1', and the page that comes back is 2 to 21: nineteen repeats and one new driver. With the cursor taken from the highest F_SEQ in the grid, Inq_Seq is "20" and the page is 21 to 40. The error only ever goes this way, because the bottom row can never exceed the maximum, so the symptom is repeated rows and not skipped ones.

The fix is to look at every row and keep the highest F_SEQ. I considered remembering the last F_SEQ of each fetched page instead, since pages arrive in ascending order. That would make the cursor a piece of state separate from the grid, and it would go wrong if the grid were emptied or refilled elsewhere in the form without the state being updated. Today the position is derived from what the grid contains, and I want to keep that property while dropping the dependence on row order.

Switching off sorting on the columns would also hide the main symptom, but it takes a useful feature away from the user and leaves the lookup case untouched. Filtering out repeats while filling the grid is no better: the query would still spend its rows on drivers already listed, so a load could add a single new row or none at all.

The comparison has to be numeric. The cells hold text, because the fill loop stores ToString() results, and as text "9" ranks above "20". If the user sorts that same grid on the F_SEQ column itself, the text order probably leaves "9" at the bottom, and the present code asks for F_SEQ > '9' and repeats 10 to 20. Taking a maximum over strings would reach exactly the same wrong answer. So I parse each value as a long to compare, but return the cell's own text, which keeps the literal in the query in the form it has now.

For an empty grid the loop never runs and the result is "0", which is still the value that makes the search leave out its lower bound. A cell that does not parse as a number is ignored. F_SEQ is probably an integer column, given that "0" serves as the starting point, but the table definition is worth a look to confirm it. For a grid in its original order the highest F_SEQ is the bottom row's, so ordinary paging sends the same cursor as before. Walking the rows once per load costs very little next to the query.

Several comments describe the old rule and would become false. The file header says the searches page forward from the grid's last row, the note beside the ordering says the last grid row becomes the next cursor, and the note about an empty result ties Inq_Seq to the last grid row. All three need to speak of the highest F_SEQ instead. New rows still go below the existing ones, so a sorted grid is not sorted again after a load; that is a separate matter and I leave it alone.

A test should load a first page, sort the grid descending on a column so that a low F_SEQ lands at the bottom, load again, and assert that no F_SEQ appears twice and that the new rows all lie above the previous maximum. A second case should sort on F_SEQ with both one-digit and two-digit values present, to pin the numeric comparison. A third should cover the unsorted grid and the empty one, where the pages must come out as they do today.

@@ -3,8 +3,9 @@
  * dataview1. With gbn "1" it fetches the row whose F_SEQ matches the T_SEQ box. Any other gbn
  * searches by the s_kisa_nm text, and the set of branch codes searched depends on
  * frmlogin.global.v_BRAN_CALLGB, the s_company selection, o_bran_cd and v_bran_gb. The searches
- * page forward from the grid's last row: its F_SEQ is stored in the form field Inq_Seq, and only
- * larger F_SEQ values are requested. Results are appended below the rows already in the grid,
+ * page forward from the highest F_SEQ in the grid, whatever order its rows are in: that value is
+ * stored in the form field Inq_Seq, and only larger F_SEQ values are requested. Results are
+ * appended below the rows already in the grid,
  * copied cell by cell under matching column names, and then the cell-click handler is run once.
  */
 using System;
@@ -21,21 +22,11 @@
         /// </summary>
         private void dataview1(string gbn)
         {
-            // Inq_Seq is the paging cursor that all four search queries read. Since the grid is
-            // only ever appended to, its last row holds the highest F_SEQ shown so far whenever
-            // earlier searches returned rows in ascending F_SEQ order.
-            if (dataGridView1.Rows.Count > 0)
-            {
-                // The last row's F_SEQ cell is read as text. If twenty rows end at F_SEQ 1040,
-                // Inq_Seq becomes "1040" and the next search asks only for F_SEQ > '1040'.
-                Inq_Seq = dataGridView1.Rows[dataGridView1.Rows.Count - 1].Cells["F_SEQ"].Value.ToString();
-            }
-            else
-            {
-                // "0" is the value every search query checks before adding its F_SEQ lower bound,
-                // so an empty grid starts the search from the lowest F_SEQ.
-                Inq_Seq = "0";
-            }
+            // Inq_Seq is the paging cursor that all four search queries read. It is the highest
+            // F_SEQ in the grid and not the last row's, because a sorted grid or a looked-up row
+            // with a lower F_SEQ can leave a smaller value at the bottom. If the highest F_SEQ is
+            // 1040, Inq_Seq becomes "1040" and the next search asks only for F_SEQ > '1040'.
+            Inq_Seq = HighestGridSeq();
             // The connection stays open while the query text is built and the grid is filled, and
             // is closed by the last statement of the method.
             DBCONN pSQL = new DBCONN();
@@ -238,8 +229,8 @@
                     sql += " and F_SEQ > '" + Inq_Seq + "'";
                 }
                 // Ascending F_SEQ together with TOP 20 returns the next twenty rows after the
-                // cursor. It also keeps the last grid row at the highest F_SEQ, which becomes the
-                // next call's Inq_Seq.
+                // cursor. The highest F_SEQ of that page becomes the next call's Inq_Seq, and no
+                // matching row between the two cursors is passed over.
                 sql += " order by F_SEQ asc";
             }
 
@@ -672,8 +663,8 @@
             // Every query text runs through this one call, and only the first table of the
             // returned DataSet is read.
             DataSet tSet = pSQL.GetDataSet(sql);
-            // With no rows returned nothing is appended, the last grid row and so the next Inq_Seq
-            // stay as they were, and the click handler is not called.
+            // With no rows returned nothing is appended, the highest F_SEQ in the grid and so the
+            // next Inq_Seq stay as they were, and the click handler is not called.
             if (tSet.Tables[0].Rows.Count > 0)
             {
                 for (int i = 0; i < tSet.Tables[0].Rows.Count; i++)
@@ -766,5 +757,29 @@
             pSQL.Close();
         }
 
+        /// <summary>
+        /// 그리드1에 표시된 가장 큰 F_SEQ
+        /// </summary>
+        private string HighestGridSeq()
+        {
+            // "0" is the value every search query checks before adding its F_SEQ lower bound, so an
+            // empty grid starts the search from the lowest F_SEQ.
+            string highestText = "0";
+            long highest = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // The cells hold text but are compared as numbers, since "9" sorts after "20" as
+                // text. The cell's own text is what is returned.
+                string rowText = row.Cells["F_SEQ"].Value.ToString();
+                long rowSeq;
+                if (long.TryParse(rowText, out rowSeq) && rowSeq > highest)
+                {
+                    highest = rowSeq;
+                    highestText = rowText;
+                }
+            }
+            return highestText;
+        }
+
     }
 }
